Several tests in the level suite each check many unrelated behaviours in a single run. When an early assertion fails, every later check in that test is skipped. The test name then says little about what broke. Some tests also spend seconds of simulated play before reaching checks that need none of it. I want these split into focused, independently named cases: the event helper callbacks, single-jet steering, mouse and touch input, the empty tank, the activate sound, the background parallax, and the ellipse, bounds and pad layout. Every existing assertion must be kept with the same meaning.

The level tests are written as long scripts. `IntroHoldsInputUntilPlayStarts` checks the intro timeline and the input lock. It then goes on to wire four listeners onto an `EventHelper` found under `Game.gameObject` and checks that they fire in the order "enabled next selected disabled ". That helper has nothing to do with the intro. It simply borrows a scene that happens to be loaded.

`JetsBurnFuelAndMoveThePaddle` is worse. In one run it covers thrust build-up, fuel burn, engine audio and smoke. It then covers steering with one jet, the mouse button, a stationary touch, the empty-tank rule and the outfit objects. `CrashesExplodeThePaddle` begins with a loop of 8 * 60 = 480 frames that counts how often the `Activate` sound starts, and only then gets to the crashes. `PendulumSwingsAndBurns` ends with checks on an ellipse, the level bounds, a `Left` object and the pad tilt. None of these touch the pendulum.

This costs two things. The first is diagnosis. xUnit stops a test at its first failed assertion. Suppose the mouse-button check fails because `Paddle.RIGHT_ENGINE` is still false after two frames. Then the touch check, the no-fuel check and both outfit checks never run, and the report only names the jets test. Likewise, if the ellipse line renderer ever reports 12 points instead of 13, the pad-tilt check is never reached. The second is time and coupling. The ellipse and pad checks run only after 3.5 s and 5.1 s of pendulum simulation. The crash checks run only after eight seconds of frames spent on a sound counter. Any drift in the pendulum or audio timing can then mask or disturb checks that need none of it.

My plan is to carve the independent parts out into their own `[Fact]` methods, each placed beside the test it came from. Each new test gets the usual `EnterLevel("level_1_1")` and, where play must have started, `SkipIntro()`. Every assertion keeps its value and tolerance. The comments travel with the assertions they explain.

Some sequences cannot be split, and I leave them whole. In the crash test, `Stat(FJStat.TIMES_EXPLODED)` is expected to be 1 after the hard hit and 3 at the very end. That count builds up across the hit, the field shock and the glass break, with a restart between each. Splitting those three into separate tests would force the final 3 into something weaker, which would loosen a check. So only the activate-sound loop leaves that test. The landing test is similar: its `TIMES_LANDED` of 2 depends on the aborted touchdown earlier in the same run, so it stays intact. The debug HUD check in the pickup test reads "Coins: 1", which depends on the coin picked up earlier, so it stays too.

The single-jet case needs care so its meaning does not change. The current check runs after both jets have burned for a while and the right one is let go. I want the new test to reproduce that scenario rather than press only the left jet from rest. It presses "Left" and "Right", runs one second, releases "Right" and runs 0.5 s. It then asserts a negative `Body.angularVelocity`, a `panStereo` of -1 on `EngineLoop`, and no active `RightEngine`. After releasing "Left" and running another 0.5 s, it checks that the engine audio state is `STOPPED`. The current code gets there after 1.1 s plus a frame of both jets. One second is close enough that the paddle is in the same regime.

The mouse and touch test starts from a fresh level with full fuel, where the current code arrives with about 85 fuel and both jets released. Mouse button 1 is held, and after `2 * Host.FrameTime` the test asserts `RIGHT_ENGINE`. The button is then released and a stationary touch at (100, 100) must give left on and right off, as today. The test still clears the touches at the end, and I reword that comment. There are no later steps in this test any more, so the point is simply not to leave a finger down.

The empty-tank test is the smallest. It sets fuel to 0, presses "Left" and asserts that `LEFT_ENGINE` stays false, with no frame in between, exactly as now. The two outfit checks move up into the remaining jets test, after the smoke assertions. They check a fixed property of the loaded paddle, so where in that test they sit does not matter.

The activate-sound test keeps the 480-frame loop and the count of exactly 2. After this change the crash test hits the paddle right after the intro instead of eight seconds later. The hit of strength 2 against the wall and the hit of 20 against the pad are delivered through `Host.Hit`, which probably does not depend on where the paddle has drifted, but that still has to be checked. The restarted runs in the same test already hit or touch things immediately after `SkipIntro()`, including the field, which kills at once. That suggests the level's hazards are live from the start of play.

The camera test currently ends by moving the main camera to x 2 and expecting `Background` at (1, 0, 20) one frame later. That parallax rule does not depend on the close and far camera mixing done before it. It becomes its own test after `SkipIntro()`. The same single frame and the same exact vector are kept, and the arithmetic comment stays: x 2 gives x 1.

The pendulum tail becomes two tests. One covers the ellipse: 13 line positions, and the follower sitting at `ellipse.Evaluate(followProgress - followSpeed * Time.deltaTime)`. That formula refers to the previous frame's progress, so the new test runs `Host.Frame()` once before asserting. That makes sure `Time.deltaTime` and `followProgress` come from a real frame rather than the load. The other covers layout. The bounds have 4 points and `Left` sits at (-4.5, 0, 0). A pad set to `PadDirection.LEFT` and validated has a z angle of 15 degrees, to three decimal places. Neither needs the pendulum to have swung or burned.

I considered merging the repeated load-and-skip lines into a shared setup, or turning the left and right single-jet cases into a parameterised theory. A constructor setup does not fit tests like the challenge and menu ones that load differently. A right-jet mirror would assert behaviour (a positive spin, a pan of 1) that no current check pins down, and that is new ground, not a restructuring. Keeping plain `[Fact]` methods matches how the rest of the file is written.

The result is that each behaviour can fail on its own and be named on its own. Take a failing mouse check. Today it hides four later checks and reports as the jets test. Afterwards it reports as `MouseAndTouchDriveTheJets`, while the empty-tank and outfit checks still run and pass or fail independently. For the layout checks, reaching the pad tilt today takes 3.5 s plus 5.1 s of pendulum simulation and a series of burns. Afterwards it needs only a level load.

@@ -44,7 +44,13 @@
             Assert.False(Body.isKinematic);
             Assert.True(Paddle.GetComponent<PlayerInputController>().enabled);
             Assert.Null(GameObject.Find("Ready"));
-
+        }
+
+        [Fact]
+        public void EventHelperCallbacksFireInOrder()
+        {
+            EnterLevel("level_1_1");
+            SkipIntro();
             // The listeners append to one string so the assert checks the order of the callbacks
             // as well as that they fired.
             var helper = Game.gameObject.GetComponentInChildren<EventHelper>(true);
@@ -95,7 +101,18 @@
             Host.Touch(Find("SmokeTrigger"), Find("Wall"));
             Host.Frame();
             Assert.True(Find<ParticleSystem>("LeftSmoke").emission.enabled);
-
+            Assert.True(Find("Outfit1").activeSelf);
+            Assert.Null(GameObject.Find("Outfit2"));
+        }
+
+        [Fact]
+        public void OneJetTurnsThePaddleAndPansTheSound()
+        {
+            EnterLevel("level_1_1");
+            SkipIntro();
+            // Both jets burn first, as in a normal climb, then the right one is let go.
+            Press("Left", "Right");
+            Host.Run(1f);
             Release("Right");
             Host.Run(0.5f);
             // With only the left jet on, the paddle turns clockwise (negative angular velocity)
@@ -106,7 +123,13 @@
             Release("Left");
             Host.Run(0.5f);
             Assert.Equal(PaddleAudioState.STOPPED, Paddle.GetComponent<PaddleEngineAudio>().state);
-
+        }
+
+        [Fact]
+        public void MouseAndTouchDriveTheJets()
+        {
+            EnterLevel("level_1_1");
+            SkipIntro();
             // Mouse button 1 drives the right jet; two frames let the input be read.
             Host.SetMouseButton(1, true);
             Host.Run(2 * Host.FrameTime);
@@ -116,15 +139,19 @@
             Host.SetTouches(new Touch { fingerId = 0, position = new Vector2(100, 100), phase = TouchPhase.Stationary });
             Host.Run(2 * Host.FrameTime);
             Assert.True(Paddle.LEFT_ENGINE && !Paddle.RIGHT_ENGINE);
-            // Clearing the touches keeps them from holding a jet on in later steps.
+            // Clearing the touches keeps them from holding a jet on once the test is done.
             Host.SetTouches();
-
+        }
+
+        [Fact]
+        public void AnEmptyTankKeepsTheJetsOff()
+        {
+            EnterLevel("level_1_1");
+            SkipIntro();
             // With no fuel a press must not light the jet.
             Paddle.FUEL = 0;
             Press("Left");
             Assert.False(Paddle.LEFT_ENGINE);
-            Assert.True(Find("Outfit1").activeSelf);
-            Assert.Null(GameObject.Find("Outfit2"));
         }
 
         [Fact]
@@ -208,7 +235,7 @@
         }
 
         [Fact]
-        public void CrashesExplodeThePaddle()
+        public void ActivateSoundStartsTwiceInEightSeconds()
         {
             EnterLevel("level_1_1");
             SkipIntro();
@@ -223,6 +250,13 @@
                 if (activate.isPlaying && !was) switchedOn++;
             }
             Assert.Equal(2, switchedOn);
+        }
+
+        [Fact]
+        public void CrashesExplodeThePaddle()
+        {
+            EnterLevel("level_1_1");
+            SkipIntro();
             // A hit of strength 2 is survived, one of 20 kills and shatters both the pad and the
             // body.
             Host.Hit(Paddle.gameObject, Find("Wall"), 2f);
@@ -510,6 +544,13 @@
             Host.Run(1f);
             Assert.True(mixing.m_Weight1 > 0.9f);
             Assert.True(Find<CinemachineFramingTransposer>("FarCam").m_ScreenX < 0.5f);
+        }
+
+        [Fact]
+        public void BackgroundFollowsTheCameraAtHalfItsX()
+        {
+            EnterLevel("level_1_1");
+            SkipIntro();
             var camera = Find("Main Camera").transform;
             camera.position = new Vector3(2, 0, 0);
             Host.Frame();
@@ -553,11 +594,24 @@
             Assert.True(Find<Rigidbody2D>("Head").velocity.y < 0);
             Assert.True(rope.GetChild(3).GetComponent<Rigidbody2D>().velocity.y < 0);
             Assert.Equal(Vector2.zero, rope.GetChild(0).GetComponent<Rigidbody2D>().velocity);
-
+        }
+
+        [Fact]
+        public void EllipseFollowerRidesTheEllipse()
+        {
+            EnterLevel("level_1_1");
+            // One frame lets the follower advance from a real frame's delta time.
+            Host.Frame();
             var ellipse = Find<EllipseRenderer>("Ellipse");
             Assert.Equal(13, Find<LineRenderer>("Ellipse").positionCount);
             // The follower sits at the ellipse point for the previous frame's progress.
             Assert.Equal(ellipse.ellipse.Evaluate(ellipse.followProgress - ellipse.followSpeed * Time.deltaTime), Find("Follower").transform.localPosition);
+        }
+
+        [Fact]
+        public void BoundsWallsAndPadAreLaidOut()
+        {
+            EnterLevel("level_1_1");
             Assert.Equal(4, Find<PolygonCollider2D>("Bounds").points.Length);
             Assert.Equal(new Vector3(-4.5f, 0, 0), Find("Left").transform.localPosition);
             var pad = Find<LandingController>("pad");
